The drive tests each put only one backup on the drive. A download that ignored the root and file ids and fetched the only file would still pass. Nothing checks that an upload really lands in the drive's migration folder on disk. Nothing checks that an upload fails cleanly when the drive folder has gone. Nothing checks that a cancelled download can be retried, or that the drive becomes available again after being missing. Please extend the suite to cover these backup and restore paths, so that regressions in id routing, failure handling and recovery are caught.

The class tests the drive feature of `MainModel` against a plain folder whose path is read from the `OBTATO_DRIVE_FOLDER` environment variable. The constructor points that variable at a fresh `WorkingFolder`, and `Dispose` clears it. There are four facts: an upload round trip, a download-and-restore, a cancelled download, and the unavailable-drive case. Each one is narrow, and some paths a user takes every day are not exercised.

The largest gap is in the restore tests. Both `DriveRestore_DownloadsSameBytesThenRestores` and `DriveRestore_CancelledDownload_FailsAndLeavesNoFile` place exactly one zip on the drive. So when the test calls `DownloadObtatoDrive(IntPtr.Zero, item.RootId, item.FileId, ...)`, there is nothing for the method to confuse the item with. An implementation that looked only at `FileId` and not at `RootId` would pass. So would one that resolved ids against the wrong root, or simply took the first zip it found. The ids are the only thing that ties a listed item to its file, so I want a case where the wrong choice shows.

I plan a new fact with two backups. One sits directly in the migration folder and one sits in the "2026" subfolder, built from sources with different text, "first" and "second", so the two zips cannot be byte-identical. After `RefreshMigrationFiles` there should be exactly two items. I pick them out by predicate rather than by position, because the listing order is not something these tests have ever pinned. The root one is the item with `RootId == 0`, which matches what the upload test already asserts for a file placed directly in the migration folder. The other is the item with a non-zero `RootId`, and its `FolderPath` must be the combined name with "2026", as the existing restore test already asserts. Each item is downloaded to its own target, "root.zip" and "sub.zip", and each download must equal its own source zip byte for byte.

Here is the effect with concrete values. Under the present tests, with one zip X in "2026", any lookup that returns X passes. In the new case, suppose the sub item is resolved against root 0. It would either fail or return the root zip. Then "sub.zip" would hold the bytes of the zip built from "first", the comparison with `subZip` would fail, and the mix-up would be caught. Counting the list needs `Count()` over `MigrationFiles`. I add `System.Linq` for that, because I do not want to assume a `Count` property on whatever collection type the model exposes. `Assert.Single` with a predicate is plain xUnit.

The upload round trip also stops short. After `UploadObtatoDrive` returns `TargetFolderStatus.Success`, the test deletes the local zip and checks the listing. That shows the listing comes from the drive. It does not show where on the drive the file was written. I add a direct `File.Exists` check for the zip's file name in the drive folder joined with `Resources.ObtatoDriveFolderName`. The same test later asserts that `GetObtatoDriveBackupFolder()` equals that resource name, so the expected path follows from assertions the file already makes.

Nothing tests a failed upload. `DriveNotAvailable_WhenSettingUnsetOrFolderMissing` shows that a setting pointing at a missing folder makes `IsObtatoDriveIsAvailable()` false. But no test checks what happens if the zip was built while the drive existed and the folder is gone when the upload runs. That is a realistic ordering, because archiving takes time.

The new upload fact builds the archive first, exactly as the round trip does, while the constructor's setting is still valid. It then repoints the variable at a "missing" child of the drive folder. It asserts that the drive is now unavailable and that the upload status is not `Success`. It also asserts that the missing folder was not created as a side effect, and that the local zip still exists so the user could retry. I compare with `NotEqual(TargetFolderStatus.Success, ...)` and do not name a failure value, because the test only cares that the call reports failure. The zip is built in the shared temp folder, not in a `WorkingFolder`, so a `finally` deletes it; otherwise a failing assertion would leave a stray file behind. The constructor's own setting is restored only by the next instance, and `Dispose` clears it anyway, so changing the variable mid-test is safe.

The cancelled-download test is right as far as it goes. It asserts false and no partial file. It also differs from the other drive tests in two ways. It never sets `UseObtatoDrive`, so it quietly depends on whatever an earlier test left on the `MainModel.Instance` singleton. And it stops at the cancel, which leaves open whether a cancel damages anything. I set `UseObtatoDrive = true` explicitly, as the other drive tests do. I keep the path that `TestData.CreateBackup` returns instead of discarding it. After the existing assertions, I check that the drive copy still exists. Then I retry the same item with a fresh `CancelationCommand`, require the call to succeed, and compare the bytes with the drive copy. This pins down that cancellation is local to its token and leaves the item downloadable.

The unavailable-drive test covers the two bad states but never the way back. After it clears the variable and checks that the list is empty and nothing is selected, I point the variable at the real drive folder again and assert that `IsObtatoDriveIsAvailable()` is true. This guards against any caching of a negative availability result, which would leave a user stuck after reconnecting the drive. I put the step at the end so the existing empty-list and null-selection checks still run against the unset state, exactly as before.

Three tests now need the migration folder or a subfolder of it on the drive. The existing restore test spells out `Directory.CreateDirectory(Path.Combine(this.Drive.TempFolder.FullName, Resources.ObtatoDriveFolderName, "2026")).FullName`, and the cancel test repeats the same thing inline without the subfolder. I add a small private helper that joins the drive folder, the resource name and any subfolder names, creates the directory and returns its full path. The two existing call sites use it too. It is built on a `List<string>` and `Path.Combine(string[])`, both already available, and it keeps the drive layout in one place within the class.

I considered resetting the `MainModel.Instance` state in the constructor so that no test could inherit it. That would change the assumptions of `DriveNotAvailable_WhenSettingUnsetOrFolderMissing`, which never sets `UseObtatoDrive` either. It would also reach beyond this feature's tests, so I only make the cancel test explicit.

One small sharpening in the download-and-restore test: it indexes `messages[messages.Count - 1]` straight away. If the callback were never invoked, that would fail with an out-of-range exception instead of a clear assertion. I add `Assert.NotEmpty(messages)` first and reword the comment so it says that progress must be reported at all.

None of this loosens an existing check. Every current assertion stays, in the same order. The additions are either new facts or extra assertions placed among or after the existing ones. The edge cases I pin down are ambiguous ids across two roots, a folder that vanishes between archiving and upload, retrying after a cancel, and recovering from an unavailable drive. No production code, resource or setting name changes, and `DriveSetting` keeps its value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Obtato.DataExportTool.Commands;
 using Obtato.DataExportTool.Enums;
 using Obtato.DataExportTool.Logics;
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// Creates the migration folder on the drive, or a subfolder below it, and returns its
+        /// full path.
+        /// </summary>
+        private string CreateDriveFolder(params string[] subFolders)
+        {
+            var parts = new List<string> { this.Drive.TempFolder.FullName, Resources.ObtatoDriveFolderName };
+            parts.AddRange(subFolders);
+            return Directory.CreateDirectory(Path.Combine(parts.ToArray())).FullName;
+        }
+
+        /// <summary>
         /// Covers the full upload round trip: the zip is created locally, copied to the drive, then
         /// listed from the drive.
         /// </summary>
@@ -62,6 +74,8 @@
                 Assert.Equal(Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(zip.ZipFilePath));
                 MainModel.Instance.ResultBackupFilePath = zip.ZipFilePath;
                 Assert.Equal(TargetFolderStatus.Success, MainModel.Instance.UploadObtatoDrive(zip.ZipFilePath));
+                // The upload must land directly in the migration folder of the drive.
+                Assert.True(File.Exists(Path.Combine(this.Drive.TempFolder.FullName, Resources.ObtatoDriveFolderName, Path.GetFileName(zip.ZipFilePath))));
                 // Deleting the local zip proves the listing below comes from the drive, not the
                 // temp folder.
                 File.Delete(zip.ZipFilePath);
@@ -75,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// An upload while the drive folder is gone must fail without creating that folder, and
+        /// the local zip must stay so that the user can try again.
+        /// </summary>
+        [Fact]
+        public void DriveBackup_UploadFailsWhenDriveFolderIsMissing()
+        {
+            using (var target = new WorkingFolder())
+            {
+                TestData.WriteFile(target.TempFolder.FullName, Path.Combine("data", "a.txt"), "a");
+                TestData.SelectBackupFolders(target.TempFolder.FullName, "data");
+                MainModel.Instance.UseObtatoDrive = true;
+
+                var zip = MainModel.Instance.CreateArchive(null, new CancelationCommand());
+                Assert.True(zip.IsSuccess);
+                try
+                {
+                    string missing = Path.Combine(this.Drive.TempFolder.FullName, "missing");
+                    Environment.SetEnvironmentVariable(DriveSetting, missing);
+                    Assert.False(MainModel.Instance.IsObtatoDriveIsAvailable());
+
+                    MainModel.Instance.ResultBackupFilePath = zip.ZipFilePath;
+                    Assert.NotEqual(TargetFolderStatus.Success, MainModel.Instance.UploadObtatoDrive(zip.ZipFilePath));
+                    Assert.False(Directory.Exists(missing));
+                    Assert.True(File.Exists(zip.ZipFilePath));
+                }
+                finally
+                {
+                    // The zip is built in the shared temp folder, so it is removed here.
+                    File.Delete(zip.ZipFilePath);
+                }
+            }
+        }
+
         [Fact]
         public void DriveRestore_DownloadsSameBytesThenRestores()
         {
@@ -85,7 +133,7 @@
                 string a = TestData.WriteFile(source.TempFolder.FullName, Path.Combine("data", "a.txt"), "あいう");
                 // The backup is put in a subfolder so that FolderPath and a non-zero RootId can be
                 // checked.
-                string driveFolder = Directory.CreateDirectory(Path.Combine(this.Drive.TempFolder.FullName, Resources.ObtatoDriveFolderName, "2026")).FullName;
+                string driveFolder = this.CreateDriveFolder("2026");
                 string zip = TestData.CreateBackup(source.TempFolder.FullName, driveFolder);
                 MainModel.Instance.UseObtatoDrive = true;
 
@@ -102,7 +150,8 @@
                 Assert.True(MainModel.Instance.DownloadObtatoDrive(IntPtr.Zero, item.RootId, item.FileId, downloaded, cancelToken, messages.Add));
                 // The downloaded file must match the drive copy byte for byte.
                 Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(downloaded));
-                // The last progress message must report completion.
+                // Progress must be reported, and the last message must report completion.
+                Assert.NotEmpty(messages);
                 Assert.EndsWith("100 %", messages[messages.Count - 1]);
 
                 // The downloaded zip must restore like a local backup, ending in the same bytes as
@@ -114,6 +163,42 @@
             }
         }
 
+        /// <summary>
+        /// With backups in both the migration folder and a subfolder, each listed item must
+        /// download its own file, so RootId and FileId must lead to the right copy.
+        /// </summary>
+        [Fact]
+        public void DriveRestore_BackupsInSeveralFolders_EachDownloadsItsOwnFile()
+        {
+            using (var first = new WorkingFolder())
+            using (var second = new WorkingFolder())
+            using (var download = new WorkingFolder())
+            {
+                // Different contents make the two zips differ, so a mix-up shows in the bytes.
+                TestData.WriteFile(first.TempFolder.FullName, Path.Combine("data", "a.txt"), "first");
+                TestData.WriteFile(second.TempFolder.FullName, Path.Combine("data", "a.txt"), "second");
+                string rootZip = TestData.CreateBackup(first.TempFolder.FullName, this.CreateDriveFolder());
+                string subZip = TestData.CreateBackup(second.TempFolder.FullName, this.CreateDriveFolder("2026"));
+                MainModel.Instance.UseObtatoDrive = true;
+
+                MainModel.Instance.RefreshMigrationFiles();
+                Assert.Equal(2, MainModel.Instance.MigrationFiles.Count());
+                var rootItem = Assert.Single(MainModel.Instance.MigrationFiles, f => f.RootId == 0);
+                var subItem = Assert.Single(MainModel.Instance.MigrationFiles, f => f.RootId != 0);
+                Assert.Equal(Path.GetFileName(rootZip), rootItem.FileName);
+                Assert.Equal(Path.GetFileName(subZip), subItem.FileName);
+                Assert.Equal(Path.Combine(Resources.ObtatoDriveFolderName, "2026"), subItem.FolderPath);
+
+                var cancelToken = new CancelationCommand();
+                string rootDownloaded = Path.Combine(download.TempFolder.FullName, "root.zip");
+                string subDownloaded = Path.Combine(download.TempFolder.FullName, "sub.zip");
+                Assert.True(MainModel.Instance.DownloadObtatoDrive(IntPtr.Zero, rootItem.RootId, rootItem.FileId, rootDownloaded, cancelToken, null));
+                Assert.True(MainModel.Instance.DownloadObtatoDrive(IntPtr.Zero, subItem.RootId, subItem.FileId, subDownloaded, cancelToken, null));
+                Assert.Equal(File.ReadAllBytes(rootZip), File.ReadAllBytes(rootDownloaded));
+                Assert.Equal(File.ReadAllBytes(subZip), File.ReadAllBytes(subDownloaded));
+            }
+        }
+
         [Fact]
         public void DriveRestore_CancelledDownload_FailsAndLeavesNoFile()
         {
@@ -121,7 +206,8 @@
             using (var download = new WorkingFolder())
             {
                 TestData.WriteFile(source.TempFolder.FullName, Path.Combine("data", "a.txt"), "a");
-                TestData.CreateBackup(source.TempFolder.FullName, Directory.CreateDirectory(Path.Combine(this.Drive.TempFolder.FullName, Resources.ObtatoDriveFolderName)).FullName);
+                string zip = TestData.CreateBackup(source.TempFolder.FullName, this.CreateDriveFolder());
+                MainModel.Instance.UseObtatoDrive = true;
                 MainModel.Instance.RefreshMigrationFiles();
                 var item = MainModel.Instance.SelectedMigrationFile;
                 string downloaded = Path.Combine(download.TempFolder.FullName, item.FileName);
@@ -132,6 +218,12 @@
 
                 Assert.False(MainModel.Instance.DownloadObtatoDrive(IntPtr.Zero, item.RootId, item.FileId, downloaded, cancelToken, null));
                 Assert.False(File.Exists(downloaded));
+
+                // The cancel must not touch the drive copy, and a fresh token lets the same item
+                // download in full.
+                Assert.True(File.Exists(zip));
+                Assert.True(MainModel.Instance.DownloadObtatoDrive(IntPtr.Zero, item.RootId, item.FileId, downloaded, new CancelationCommand(), null));
+                Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(downloaded));
             }
         }
 
@@ -150,6 +242,10 @@
             MainModel.Instance.RefreshMigrationFiles();
             Assert.Empty(MainModel.Instance.MigrationFiles);
             Assert.Null(MainModel.Instance.SelectedMigrationFile);
+
+            // Pointing the setting at an existing folder again makes the drive available.
+            Environment.SetEnvironmentVariable(DriveSetting, this.Drive.TempFolder.FullName);
+            Assert.True(MainModel.Instance.IsObtatoDriveIsAvailable());
         }
     }
 }
